Reading FixedPrint.Matrix on a watermark annotation that has no FixedPrint entry adds an empty FixedPrint dictionary to that annotation. Code that only inspects a document therefore changes what gets saved, and the presence of that entry affects how a viewer places the watermark when printing.

Reading a setting must leave the annotation as it was; only assigning one may add the dictionary. Matrix should still return null when nothing is stored, and also when the FixedPrint entry is not a dictionary. Callers also need a read-only IsDefined property that tells whether the annotation has fixed print settings.

The problem starts in GetAppearance, which does two jobs at once. It finds the FixedPrint dictionary of the annotation, and if there is no such entry it builds one and stores it in the annotation's dictionary. Every access to the dictionary goes through this method, so nothing in the class can look for the dictionary without being ready to create it.

For the setters this is right, because an assigned value needs somewhere to go. The Matrix getter, however, uses the same method. Its condition first tests that _matrix is null and then calls GetAppearance().ContainsKey("Matrix"). On an annotation without fixed print settings, the question "is there a Matrix?" is asked of a dictionary that the question itself has just brought into being.

This matters beyond tidiness. In PDF, a watermark annotation without a FixedPrint entry is drawn with no special regard to the target media, while one that has the entry is positioned by its values, with defaults for the missing ones. An empty dictionary is therefore not the same as no dictionary. A tool that walks through a document and prints each matrix can change how the saved file behaves on paper.

Take an annotation whose dictionary has no FixedPrint key, and read Matrix once. Under the present lines, GetAppearance asks the registrar for NextObjectNumber, creates a PdfAnnotationObject around a dictionary holding only Type, and sets it as FixedPrint. The getter then finds no Matrix key and returns null. The caller gets null and has no sign that the annotation now carries an extra entry. Under the new lines, the lookup finds no key, the getter returns null, and the annotation still has no FixedPrint entry.

Now take an annotation whose FixedPrint dictionary holds Matrix as the array 1 0 0 1 72 -72. The present getter finds the existing entry, sees that GetArray is not null, builds a Matrix from the array and caches it. The new getter reaches the same constructor with the same array, so the caller receives an equal matrix. Only the route to the dictionary differs.

I split the two jobs. FindFixedPrint returns the cached dictionary, or looks it up and caches it, or returns null when the entry is absent. CreateFixedPrint builds the indirect object and attaches it. GetAppearance keeps its name, its internal visibility and its contract of creating on demand, because other code in the assembly may call it when it wants to write. It now combines the two helpers.

One alternative is to test for the FixedPrint key inside the Matrix getter and call GetAppearance only when the key is there. That would fix this one getter, but the lookup rule would then live in two places, and the next getter to read from the dictionary could easily repeat the mistake. A separate lookup method gives readers something safe to call, and it also serves the new property.

Another alternative is to let GetAppearance itself return null when there is no entry. That would push the creation into each setter and could break any internal caller that relies on getting a dictionary back. Keeping the creating behaviour in the method that already has it is the more compatible choice.

Since reading becomes harmless, a caller can reasonably want to know whether the settings exist at all. A null Matrix does not answer that, because a dictionary may hold H and V without a Matrix. IsDefined answers it directly from FindFixedPrint. WatermarkAnnotation exposes its FixedPrint object as a public property, so a non-null object there says nothing about the stored entry, and the distinction has to be available on this class.

The malformed case needs care. If a FixedPrint key exists but its value is not a dictionary, ToCollection probably returns null. The present getter then calls ContainsKey on null and fails. The new getter treats this as no settings and returns null, and IsDefined returns false. I do not want the write path to replace such an entry silently, so GetAppearance decides on creation by whether the key is present, and not by whether the lookup gave null. A setter on such an annotation fails as it does today.

The cache also has a subtle side. GetAppearance today returns _fixedPrint without consulting the annotation again once it is set, and the new condition keeps that by testing _fixedPrint first. When a lookup finds nothing, nothing is cached. If the entry is added to the annotation later by other means, the next read picks it up, and so does the next assignment.

Assignments keep their results. Setting HorizontalTranslation to 0.5 on a bare annotation still creates the dictionary with Type FixedPrint and stores H as 0.5. Assigning null to Matrix still fails when ToPdfArray is called, and GetAppearance has run by then, so the dictionary has already been created at that point. That is an invalid write and not a read, so I leave it alone. The translation getters return their fields and do not read stored H or V values; I keep that limitation documented, since it is a separate matter.

Several comments have to follow the behaviour. The class summary says the dictionary is created on first access, which becomes false, so it should name assignment as the trigger. The Matrix documentation should say that null means no matrix is stored. The setter descriptions should state that assigning may create the dictionary, because that is now the dividing line a caller needs to know.

A test should pin down the absence of the side effect and not just the return value. On an annotation without the entry, it should read IsDefined, Matrix and both translations, and then check that the annotation's dictionary still lacks the FixedPrint key. It should then assign VerticalTranslation and check that the key exists, that IsDefined is true and that Matrix is still null. A further case should load an existing matrix and check that its values are returned. It remains to be checked whether any saving code depends on a read having created the entry; I think that is unlikely, since the created dictionary holds nothing but its Type.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Settings stored in the FixedPrint dictionary of one watermark annotation. The dictionary is
-/// created on first access and then cached.
+/// Settings stored in the FixedPrint dictionary of one watermark annotation. Reading a setting
+/// never changes the annotation. The dictionary is created when a setting is first assigned, and
+/// it is cached once it has been found or created.
 /// </summary>
 public class FixedPrint
 {
@@ -30,6 +31,7 @@
 
     private double _verticalTranslation;
 
+    // Null until the FixedPrint dictionary of the annotation has been found or created.
     private INodeCollection _fixedPrint;
 
     private readonly WatermarkAnnotation _wmAnnotation;
@@ -39,28 +41,44 @@
 
     #region Helpers
 
+    // Returns the dictionary for writing. A new one is created only when the annotation has no
+    // FixedPrint entry; an existing entry is reused.
     internal INodeCollection GetAppearance()
     {
-        // A new dictionary is created only when the annotation has no FixedPrint entry. It is an
-        // indirect object with the next object number and Type FixedPrint; an existing entry is
-        // reused.
+        if ((_fixedPrint == null) && (!_wmAnnotation.GetEngineDict().ContainsKey("FixedPrint")))
+        {
+            CreateFixedPrint();
+        }
+
+        return FindFixedPrint();
+    }
+
+    // Returns the dictionary for reading, or null when the annotation has none. Nothing is added
+    // to the annotation.
+    private INodeCollection FindFixedPrint()
+    {
         if (_fixedPrint == null)
         {
-            // check for fixed print dictionary
-            if (!_wmAnnotation.GetEngineDict().ContainsKey("FixedPrint"))
+            var annotationDict = _wmAnnotation.GetEngineDict();
+            if (annotationDict.ContainsKey("FixedPrint"))
             {
-                var annotationDict = _wmAnnotation.GetEngineDict();
-                var pdfDictionary = new PdfDictionary2((IElementContext)annotationDict);
-                IOutlineNode fixedPrintObject = new PdfAnnotationObject((IElementContext)annotationDict,
-                    annotationDict.GetRegistrar().NextObjectNumber(), 0, (INode3)pdfDictionary);
-                pdfDictionary.SetItem("Type", new PdfName("FixedPrint"));
-                _wmAnnotation.GetEngineDict().SetItem("FixedPrint", (INode3)fixedPrintObject);
+                _fixedPrint = annotationDict["FixedPrint"].ToCollection();
             }
-
-            _fixedPrint = _wmAnnotation.GetEngineDict()["FixedPrint"].ToCollection();
         }
 
         return _fixedPrint;
+    }
+
+    // Adds a FixedPrint entry to the annotation. It is an indirect object with the next object
+    // number and Type FixedPrint.
+    private void CreateFixedPrint()
+    {
+        var annotationDict = _wmAnnotation.GetEngineDict();
+        var pdfDictionary = new PdfDictionary2((IElementContext)annotationDict);
+        IOutlineNode fixedPrintObject = new PdfAnnotationObject((IElementContext)annotationDict,
+            annotationDict.GetRegistrar().NextObjectNumber(), 0, (INode3)pdfDictionary);
+        pdfDictionary.SetItem("Type", new PdfName("FixedPrint"));
+        annotationDict.SetItem("FixedPrint", (INode3)fixedPrintObject);
     }
 
     private WatermarkAnnotation GetWatermarkAnnotation()
@@ -72,19 +90,40 @@
     #endregion
 
     /// <summary>
+    ///     Gets a value indicating whether the annotation has a FixedPrint dictionary. Reading it
+    ///     does not create one. The dictionary may exist without holding every setting.
+    /// </summary>
+    public bool IsDefined
+    {
+        get
+        {
+            return FindFixedPrint() != null;
+        }
+    }
+
+    /// <summary>
     ///     Gets or sets transformation matrix of the background - distance to move origin,
     ///     for instance: for 10 user space units to the right and -20 to top defines new origin will be in
     ///     the left buttom corner of the annotation rectangle.
+    ///     The value is null when the annotation stores no matrix.
     /// </summary>
     public Matrix Matrix
     {
         get
         {
-            // Reads the stored array once and caches it. A Matrix entry that is not an array
-            // leaves the getter returning null.
-            if ((_matrix == null) && (GetAppearance().ContainsKey("Matrix")) && (GetAppearance()["Matrix"].GetArray() != null))
+            // Reads the stored array once and caches it. The getter returns null when there is no
+            // FixedPrint dictionary, no Matrix entry, or a Matrix entry that is not an array.
+            if (_matrix == null)
             {
-                _matrix = new Matrix(GetAppearance()["Matrix"].GetArray());
+                var fixedPrint = FindFixedPrint();
+                if ((fixedPrint != null) && (fixedPrint.ContainsKey("Matrix")))
+                {
+                    var matrixArray = fixedPrint["Matrix"].GetArray();
+                    if (matrixArray != null)
+                    {
+                        _matrix = new Matrix(matrixArray);
+                    }
+                }
             }
 
             return _matrix;
@@ -92,7 +131,8 @@
 
         set
         {
-            // value must be non-null because ToPdfArray is called on it.
+            // value must be non-null because ToPdfArray is called on it. GetAppearance creates the
+            // dictionary when the annotation has none.
             _matrix = value;
             GetAppearance().SetItem("Matrix", (INode3)_matrix.ToPdfArray(GetAppearance()));
         }
@@ -101,7 +141,8 @@
 
     /// <summary>
     /// The getter returns the last value set through this object, starting at 0. An H entry already
-    /// in the dictionary is not read.
+    /// in the dictionary is not read. Assigning a value creates the dictionary when the annotation
+    /// has none.
     /// </summary>
     public double HorizontalTranslation
     {
@@ -119,7 +160,8 @@
 
     /// <summary>
     /// The getter returns the last value set through this object, starting at 0. A V entry already
-    /// in the dictionary is not read.
+    /// in the dictionary is not read. Assigning a value creates the dictionary when the annotation
+    /// has none.
     /// </summary>
     public double VerticalTranslation
     {
